The backpack tests do not pin several parts of how stored contents are weighed. Nesting is checked only past the depth limit, so nothing shows that every level up to the limit still counts. The tooltip is checked only for a flat backpack. The player total is checked only with one level of contents. A single nested backpack's own weight is never asserted either. I want cases that fix the depth boundary exactly, show nested contents in the tooltip for one item and for a stack, and show that worn backpacks ignore contents at any depth.

Today NestingPastDepthFiveAddsNothing builds a chain of six wraps and expects 1.5 + 6 × 2.5 = 16.5 kg. The comment above that assertion says the seventh level's iron is not reached. That proves the recursion stops somewhere. It does not prove where. A limit one level shallower would drop the sixth level, and a limit one level deeper would add the seventh level's iron. The fixed count of six does tell "stops at the right depth" apart from "stops one level early", since that would give 14.0 rather than 16.5. The boundary needs cases on both sides of it, plus cases well below it.

Going by the shape of the existing test, the innermost backpack starts with one forged iron. Each wrap puts the previous bag and another iron one level deeper. With n wraps the outer bag weighs 1.5, holds n levels of a backpack plus an iron at 2.5 each, and then holds the innermost iron at level n + 1. For n up to 5 everything is counted, which gives 2.5 + 2.5n: 2.5 for n = 0, 5 for n = 1, 12.5 for n = 4 and 15 for n = 5. At n = 6 the innermost iron sits at level seven and drops out, giving the known 16.5. At n = 7 the extra wrap lives entirely below the limit, so the total stays at 16.5. The case n = 5 → 15.0 sits right next to n = 6 → 16.5, and that pair is what pins the edge. I write this as a Theory with InlineData over the wrap count, using the same loop, backpack name and item as the existing Fact. I keep the existing Fact as it is, because no check may be loosened.

In the first test, the bag total already implies that a two-level backpack weighs 1.5 + 9.5 per copy. That only holds through CalculateBagTotalWeight. I also assert GetItemWeight(outer) equals 11.0, so the single-item path agrees with the contents figure. The nesting tests rely on that same function.

The tooltip test covers only a backpack of loose lead: 7.50 kg for the item, "+6.0 kg" stored, and "Stack x2" at 15.0 kg. A nested case reuses the first test's outer backpack. Its item weight is 11.00 kg and its stored part is "+9.5 kg", which includes the inner backpack's own 1.5. With count 1 there should be no stack part, as the Russian branch of the existing test shows. With count 3 the stack part should read 33.0 kg. The stored part stays per-item, not multiplied, which matches the flat case where x2 left "+6.0 kg" unchanged. The decimals follow the existing strings: two for the item weight, one for the stored and stack parts.

For the player, the existing case shows coal counted in a bagged backpack and ignored in a worn one. I add a nested version. The bag holds the two-level backpack (1.5 + 9.5), and the equipment slot holds a backpack of the same type with the same inner backpack and fragments. The expected total is 11.0 + 1.5 = 12.5. If the worn slot's contents were skipped only at the top level, the inner backpack's 5.5 kg would probably leak in, and this case would catch that. The worn backpack's own 1.5 follows from the first test's "1.5 + 9.5" for the same item name.

The same inner ItemValue appears inside two different backpacks in the player case. Weighing only reads it, so sharing it should be harmless. Building a fresh one would be more defensive, but the first test already weighs one item value as two copies through a stack of two.

I considered adding an assertion for an empty backpack's contents weight, and a tooltip case for an empty backpack. Whether the World.Backpack helper accepts no stacks still has to be checked. The tooltip format for an empty backpack is also not shown by any existing string, so guessing it would be unfounded. I leave both out. Everything here uses only helpers the file already calls, and Theory and InlineData come from the Xunit namespace already imported.

@@ -19,6 +19,7 @@
 
             // 10 × 0.4 + (1.5 + 4) = 9.5 kg inside, plus the bag itself, for two bags; an empty one weighs 1.5.
             Assert.Equal(9.5f, WeightCore.GetBackpackContentsWeight(outer), 4);
+            Assert.Equal(1.5f + 9.5f, WeightCore.GetItemWeight(outer), 4);
             Assert.Equal((1.5f + 9.5f) * 2 + 1.5f, WeightCore.CalculateBagTotalWeight(new Bag(new ItemStack(outer, 2), Stack("pgzBackpack3", 1))), 4);
         }
 
@@ -30,6 +31,22 @@
 
             // Six levels of contents, each one backpack (1.5) and one iron (1.0); the seventh's iron is not reached.
             Assert.Equal(1.5f + 6 * 2.5f, WeightCore.GetItemWeight(bag), 4);
+        }
+
+        [Theory]
+        [InlineData(0, 2.5f)]
+        [InlineData(1, 5f)]
+        [InlineData(4, 12.5f)]
+        [InlineData(5, 15f)]
+        [InlineData(6, 16.5f)]
+        [InlineData(7, 16.5f)]
+        public void NestingCountsEveryLevelUpToTheLimit(int wraps, float expected)
+        {
+            ItemValue bag = Backpack("pgzBackpack4", Stack("resourceForgedIron", 1));
+            for (int i = 0; i < wraps; i++) bag = Backpack("pgzBackpack4", new ItemStack(bag, 1), Stack("resourceForgedIron", 1));
+
+            // Each wrap adds a backpack (1.5) and an iron (1.0) one level down; the innermost iron counts only while it is within reach.
+            Assert.Equal(expected, WeightCore.GetItemWeight(bag), 4);
         }
 
         [Fact]
@@ -51,6 +68,17 @@
         }
 
         [Fact]
+        public void TooltipCountsNestedBackpacksAsStoredItems()
+        {
+            ItemValue inner = Backpack("pgzBackpack1", Stack("resourceWood", 40));
+            var info = new XUiC_ItemInfoWindow { itemStack = new ItemStack(Backpack("ilubluchernihBackpack2", Stack("resourceIronFragment", 10), new ItemStack(inner, 1)), 1) };
+
+            Assert.Equal("ilubluchernihBackpack2\n\n[AAAAAA]Weight:[-] [FFFFFF]11.00 kg[-] [AAAAAA](Stored items: +9.5 kg)", PatchTests.Binding(info, "itemdescription"));
+            info.itemStack.count = 3;
+            Assert.Equal("ilubluchernihBackpack2\n\n[AAAAAA]Weight:[-] [FFFFFF]11.00 kg[-] [AAAAAA](Stored items: +9.5 kg) (Stack x3: [FFFFFF]33.0 kg[-])", PatchTests.Binding(info, "itemdescription"));
+        }
+
+        [Fact]
         public void PlayerTotalCountsContentsInTheBagButNotInWornBackpacks()
         {
             var player = new EntityPlayer
@@ -61,5 +89,19 @@
 
             Assert.Equal((1.5f + 2f) + 1.5f, WeightCore.CalculatePlayerTotalWeight(player), 4);
         }
+
+        [Fact]
+        public void PlayerTotalCountsNestedContentsInTheBagButNotInWornBackpacks()
+        {
+            ItemValue inner = Backpack("pgzBackpack1", Stack("resourceWood", 40));
+            var player = new EntityPlayer
+            {
+                bag = new Bag(new ItemStack(Backpack("ilubluchernihBackpack2", Stack("resourceIronFragment", 10), new ItemStack(inner, 1)), 1)),
+                equipment = { m_slots = new[] { Backpack("ilubluchernihBackpack2", new ItemStack(inner, 1), Stack("resourceIronFragment", 10)) } }
+            };
+
+            // The bagged backpack brings 1.5 + 9.5; the worn one weighs only itself, however deep its contents go.
+            Assert.Equal((1.5f + 9.5f) + 1.5f, WeightCore.CalculatePlayerTotalWeight(player), 4);
+        }
     }
 }
